The reward panel in the shortcut popup carries state over from one showing to the next. After an entry with a single reward has been shown, a quest's two-reward panel comes up without its play and clear titles. Reward icons are also sized against whatever icon the same widget held before, so icons of different proportions can get smaller and smaller while the popup is reused. The panel should look the same for given data whatever was shown earlier. The first showing, the choice between reward and quest descriptions, and missing-icon handling must stay as they are.

The reward panel is one set of widgets used again and again. Callers reach the popup through MissionControlShortcutPopupUI.instance, so the same QuestRewardUI object probably serves every quest and shortcut entry until the popup is destroyed. Whatever one showing leaves on the widgets is therefore the starting point of the next. That is harmless only if each fill routine sets everything it depends on, and today two things escape that rule.

The first is visibility. The closing block of Show, the QuestData variant, switches on playDescLabel and clearDescLabel and switches off questDescLabel, rewardTexture, titleLabel and descLabel. It says nothing about playTitleLabel or clearTitleLabel, even though clearTitleLabel receives its text just above. The single-reward branch of ShowByUIData, on the other hand, switches both of those titles off explicitly.

So the order matters. Take a shortcut entry with one texture, followed by a quest with two reward icons. Under the present code the first call leaves playTitleLabel and clearTitleLabel inactive, and the second fills in the title text but never makes the labels active. The player gets two icons with descriptions and no titles. If the quest comes first on a fresh popup, the titles appear, assuming the prefab has them on. The same data gives two different panels.

The second is size. SetTexture asks CommonUtil.GetReduceRateWithVector3 for a rate, passing the texture's pixel size and the widget's current localScale, and then writes the scaled size back into that same localScale. The widget's scale is both the space available and the result. After the first icon, the original space is gone, and the next icon is measured against the previous icon.

An example shows the drift. Say a widget starts at 100x100 and the helper returns the smaller of the two side ratios, which its name and use suggest but which I should still check. A 200x100 icon gets a rate of 0.5 and ends at 100x50. A 100x200 icon then goes into the same widget: it is measured against 100x50, gets 0.25 and ends at 25x50. Measured against the widget's own 100x100 it would get 0.5 and end at 50x100. Showing the wide icon again after that makes it smaller still, because 25x50 is now the space it has to fit.

For visibility, the smallest repair would be two more SetActive calls at the end of Show. I do not want to stop there. The gap exists because three separate blocks each list the widgets by hand, and one list is incomplete. One private method that takes the arrangement and whether the quest description is used, and sets every one of these widgets, makes such an omission much harder. Two named arrangements, SINGLE and DOUBLE, keep the calls readable next to the second boolean argument.

The description rule has to survive this exactly. With one texture, an empty desc means questDescLabel is shown and descLabel is hidden; otherwise it is the other way round. With two textures, questDescLabel is used only when both desc values are empty, and one filled desc is enough to show both playDescLabel and clearDescLabel. I work that condition out once per branch, pass it to SetLayout, and use the same value to decide which text to assign. Show always uses the reward descriptions, so it passes false.

Order within a fill matters as well. SetTexture hides its widget first and shows it again only if the texture loads. If SetLayout ran afterwards, it would switch on a widget whose icon is missing. Show therefore has to set the arrangement before it loads its two icons, as ShowByUIData already does with its own lists. A quest whose second icon cannot be loaded still ends with clearRewardTexture hidden, as now.

For size, I remember the scale each texture widget has when it is first about to be resized, and always hand that value to the rate helper. A small dictionary keyed by UITexture fits better than three extra Vector3 fields, because SetTexture is already generic over which widget it receives. Reading the scale at the point where it is read today means the first icon in any widget gets exactly the size it gets now. Only later icons change, and each comes out as it would have on first use.

One alternative is to write the original scale back before each measurement, but that still needs the value stored somewhere and briefly gives the widget a size nobody wants. Another is to hard-code the reward box size, which would tie the code to one prefab and ignore any layout change made there. Taking the value from the widget itself keeps the prefab in charge.

The remembered sizes belong to QuestRewardUI, which is marked System.Serializable. A private field without a serialize attribute is not saved by Unity, so the prefab data does not change and the existing public widget references stay as they are. A freshly created popup has a new QuestRewardUI and takes its sizes from its own widgets. Only three texture widgets pass through SetTexture, so the dictionary holds at most three entries.

Going through the orders: single then quest now switches both titles on, because the DOUBLE arrangement activates them. Quest then single switches off all six play and clear widgets, as today. Two textures without descriptions followed by a quest brings the two description labels back and hides questDescLabel, which already works. An entry with more than two textures still takes the error branch, logs and hides the panel, and never reaches SetLayout.

Callers should notice only the corrected panel. No public signature changes, and the panel gains no new public member, so the code that assigns m_rewardUI widgets on the prefab keeps compiling. Callers that only call Show with a mission callback or ask IsShow are not concerned with how the reward widgets are arranged.

A test should drive one popup through two showings rather than one. After a single-texture entry and then a quest with both icons, it should find playTitleLabel and clearTitleLabel active and rewardTexture, titleLabel and descLabel inactive. For sizes, it should put a wide icon and then a tall one through the same widget and compare the final localScale with that of a fresh popup given only the tall one. A third case with an icon that fails to load should confirm that its widget stays hidden. I would also keep a check on the mixed case, where one of two desc values is empty, since that is the condition most easily turned around by mistake.

@@ -657,6 +657,21 @@
 		public UILabel		clearTitleLabel;	
 		public UILabel		clearDescLabel;	
 
+		/// <summary>
+		/// SINGLE uses the reward, title and desc widgets; DOUBLE uses the play and clear widgets.
+		/// </summary>
+		private enum LAYOUT
+		{
+			SINGLE ,
+			DOUBLE ,
+		}
+
+		/// <summary>
+		/// Local scale each texture widget had before SetTexture first resized it. Every later
+		/// texture is fitted to this size, not to the size of the texture shown before it.
+		/// </summary>
+		private Dictionary<UITexture, Vector3>	mTextureBoxes = new Dictionary<UITexture, Vector3> ();
+
 		public void SetAcitve(bool isActive)
 		{
 			gameObject.SetActive (isActive);
@@ -683,6 +698,7 @@
 			questTitle.text = string.Format( Localization.Localize( "QUEST13" ), data.QuestName );
 
 			// 두개짜리 텍스쳐로 진행 하자.
+			SetLayout( LAYOUT.DOUBLE, false );
 			SetTexture( ref playRewardTexture, "ui/shopItem/" + data.open_rwd_icon0 + ".png" );
 			SetTexture( ref clearRewardTexture, "ui/shopItem/" + data.open_rwd_icon1 + ".png" );
 
@@ -691,14 +707,6 @@
 
 			clearTitleLabel.text = data.ClearRewardTitle;
 			clearDescLabel.text = data.ClearRewardDesc;
-
-			playDescLabel.gameObject.SetActive(true);
-			clearDescLabel.gameObject.SetActive(true);
-			questDescLabel.gameObject.SetActive (false);
-
-			rewardTexture.gameObject.SetActive (false);
-			titleLabel.gameObject.SetActive (false);
-			descLabel.gameObject.SetActive (false);
 		}
 		
 		/// <summary>
@@ -726,40 +734,25 @@
 			
 			if(data.textureInfo.Count == 1)
 			{
-				rewardTexture.gameObject.SetActive(true);
-				titleLabel.gameObject.SetActive(true);
-				playRewardTexture.gameObject.SetActive(false);
-				playTitleLabel.gameObject.SetActive(false);
-				playDescLabel.gameObject.SetActive(false);
-				clearRewardTexture.gameObject.SetActive(false);
-				clearTitleLabel.gameObject.SetActive(false);
-				clearDescLabel.gameObject.SetActive(false);
+				bool useQuestDesc = data.textureInfo[0].desc.IsNullOrEmpty();
+				SetLayout( LAYOUT.SINGLE, useQuestDesc );
 				
 				SetTexture(ref rewardTexture, data.textureInfo[0].path);
 				titleLabel.text = data.textureInfo[0].titleText;
 				
-				if (data.textureInfo[0].desc.IsNullOrEmpty())
-				{
-					descLabel.gameObject.SetActive(false);
-					questDescLabel.gameObject.SetActive(true);
+				if (useQuestDesc)
+				{
 					questDescLabel.text = data.questDescText;
 				}
 				else	
 				{
-					descLabel.gameObject.SetActive(true);
-					questDescLabel.gameObject.SetActive(false);
 					descLabel.text = data.textureInfo[0].descText; 
 				}
 			}
 			else if (data.textureInfo.Count == 2)
 			{
-				rewardTexture.gameObject.SetActive(false);
-				titleLabel.gameObject.SetActive(false);
-				descLabel.gameObject.SetActive(false);
-				playRewardTexture.gameObject.SetActive(true);
-				playTitleLabel.gameObject.SetActive(true);
-				clearRewardTexture.gameObject.SetActive(true);
-				clearTitleLabel.gameObject.SetActive(true);
+				bool useQuestDesc = data.textureInfo[0].desc.IsNullOrEmpty() && data.textureInfo[1].desc.IsNullOrEmpty();
+				SetLayout( LAYOUT.DOUBLE, useQuestDesc );
 				
 				SetTexture(ref playRewardTexture, data.textureInfo[0].path);
 				SetTexture(ref clearRewardTexture, data.textureInfo[1].path);
@@ -767,18 +760,12 @@
 				playTitleLabel.text = data.textureInfo[0].titleText;
 				clearTitleLabel.text = data.textureInfo[1].titleText;
 				
-				if (data.textureInfo[0].desc.IsNullOrEmpty() && data.textureInfo[1].desc.IsNullOrEmpty())
-				{
-					playDescLabel.gameObject.SetActive(false);
-					clearDescLabel.gameObject.SetActive(false);
-					questDescLabel.gameObject.SetActive(true);
+				if (useQuestDesc)
+				{
 					questDescLabel.text = data.questDescText;	
 				}
 				else
 				{
-					playDescLabel.gameObject.SetActive(true);
-					clearDescLabel.gameObject.SetActive(true);
-					questDescLabel.gameObject.SetActive(false);
 					
 					playDescLabel.text = data.textureInfo[0].descText;
 					clearDescLabel.text = data.textureInfo[1].descText;
@@ -792,11 +779,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the active state of every widget that differs between the layouts, so nothing of an
+		/// earlier showing is left over. useQuestDesc shows the quest description in place of the
+		/// reward descriptions. Call it before SetTexture, which hides a texture widget again when
+		/// its texture does not load.
+		/// </summary>
+		private void SetLayout( LAYOUT layout, bool useQuestDesc )
+		{
+			bool isSingle = (LAYOUT.SINGLE == layout);
+			bool isDouble = (LAYOUT.DOUBLE == layout);
+
+			// 단일 Texture 일때.
+			rewardTexture.gameObject.SetActive( isSingle );
+			titleLabel.gameObject.SetActive( isSingle );
+			descLabel.gameObject.SetActive( isSingle && !useQuestDesc );
+
+			// 두개 Texture 일때.
+			playRewardTexture.gameObject.SetActive( isDouble );
+			playTitleLabel.gameObject.SetActive( isDouble );
+			playDescLabel.gameObject.SetActive( isDouble && !useQuestDesc );
+			clearRewardTexture.gameObject.SetActive( isDouble );
+			clearTitleLabel.gameObject.SetActive( isDouble );
+			clearDescLabel.gameObject.SetActive( isDouble && !useQuestDesc );
+
+			questDescLabel.gameObject.SetActive( useQuestDesc );
+		}
+
+		/// <summary>
+		/// Returns the scale the widget had before its first texture. The first call for a widget
+		/// records it, so that call must come before the widget is resized.
+		/// </summary>
+		private Vector3 GetTextureBox( UITexture texture )
+		{
+			Vector3 box;
+
+			if( false == mTextureBoxes.TryGetValue( texture, out box ) )
+			{
+				box = texture.cachedTransform.localScale;
+				mTextureBoxes.Add( texture, box );
+			}
+
+			return box;
+		}
+
 		/// <summary>
 		/// The widget is hidden first and shown again only when the texture loads. Its scale
 		/// becomes the texture's pixel size times the rate from
 		/// CommonUtil.GetReduceRateWithVector3; for example, 200x100 with a rate of 0.5 gives
-		/// 100x50.
+		/// 100x50. The rate is always taken against the widget's original scale, so the result does
+		/// not depend on the textures shown before.
 		/// </summary>
 		void SetTexture( ref UITexture texture, string iconPath )
 		{
@@ -814,7 +846,7 @@
 					texture.alphaTexture = AssetBundleLoader.Load<Texture>( CommonUtil.GetAlphaTexturePath( iconPath ) );
 					
 					Vector3 size = new Vector3( (float)tex.width, (float)tex.height, 1f );
-					float rate = CommonUtil.GetReduceRateWithVector3( size, texture.cachedTransform.localScale );
+					float rate = CommonUtil.GetReduceRateWithVector3( size, GetTextureBox( texture ) );
 					size.x = size.x * rate;
 					size.y = size.y * rate;
 					texture.transform.localScale = size;
